The don't-ask-again check only remembers its outcome for READ_PHONE_STATE and WRITE_EXTERNAL_STORAGE. For any other permission the plugin is asked and the answer is lost, so a game cannot tell when that prompt is blocked for good. Record the state for every named permission, under the same PlayerPrefs naming pattern. Existing saved entries must keep working, and NONE or unrecognised values should still store nothing.

checkDontAskAgain asks the plugin for a boolean and then folds it into a small saved marker: the first true moves it from 0 to 1, and a later false moves it from 1 to 2. That progression is written out twice, once for permission 3 and once for permission 2, each with its own literal PlayerPrefs key. Any other number reaches the plugin call, but the result is dropped because neither branch matches. The method takes an arbitrary int, so a caller has no hint that only two values leave a trace.

The two keys already share a shape: dontAskAgain_ followed by the permission's name. The cleanest way to cover the rest is to build the key from the AndroidPermission member that matches the number and run the progression once. Adding a third and fourth copy of the branch would work too, but each new permission would need another block and another pair of literals to keep in step. The prefix goes into a constant beside the other strings, with a remark that saved data depends on it, since changing it would orphan markers on players' devices.

Compatibility rests on the names. The existing comment says 3 and 2 are READ_PHONE_STATE and WRITE_EXTERNAL_STORAGE in the enums, so the built keys come out identical to today's literals. PermissionController calls the method with exactly those two options, and it gets the same markers as before. Reading the marker once up front is also safe: today the second test rereads the value after a possible write of 1, but that write needs a true result and the second test needs a false one, so both can never fire in a single call.

Take permission 3 with nothing saved. A true answer stores 1 under dontAskAgain_READ_PHONE_STATE, and a following false stores 2, both now and afterwards. Take permission 1, assuming it maps to a named member: today true then false leaves PlayerPrefs untouched, whereas the new code stores 1 and then 2 under that member's own key. A false on a fresh install still writes nothing, and a marker at 2 stays there whatever the plugin says.

Numbers without a real permission behind them need care, because casting an undefined int to an enum and turning it into text yields the digits, which would create a junk key such as dontAskAgain_99. So NONE and undefined values return before any PlayerPrefs access, though after the plugin call, which keeps that call happening for every input as it does now. A test would need the plugin result to be substitutable; it should pin the two existing key strings, the 0 to 1 to 2 sequence for a newly covered permission, independence between two permissions' markers, and the absence of any entry for NONE and 99.

@@ -44,6 +44,8 @@
 	private const string PERMISSION_GRANTED = "PERMISSION_GRANTED";
 	private const string PERMISSION_DENIED = "PERMISSION_DENIED";
 	private const string PERMISSION_GRANTER = "PermissionGranter";
+	// Followed by the permission's enum name; saved PlayerPrefs entries depend on this text.
+	private const string DONT_ASK_AGAIN_PREFIX = "dontAskAgain_";
 	
 	private PermissionController permissionController;
 
@@ -118,27 +120,16 @@
 			initialize ();
 		}
 		bool result = permissionGranterClass.CallStatic<bool> ("checkDontAskAgain", activity,permission);
-		// 3 and 2 are READ_PHONE_STATE and WRITE_EXTERNAL_STORAGE in the enums; other values only
-		// call the plugin.
-		if (permission == 3) {
-			if(PlayerPrefs.GetInt("dontAskAgain_READ_PHONE_STATE",0) == 0 && result)
-			{
-				PlayerPrefs.SetInt("dontAskAgain_READ_PHONE_STATE",1);
-			}
-			if(PlayerPrefs.GetInt("dontAskAgain_READ_PHONE_STATE") == 1 && !result)
-			{
-				PlayerPrefs.SetInt("dontAskAgain_READ_PHONE_STATE",2);
-			}
+		// NONE and values outside the enum only call the plugin.
+		if (permission == (int)AndroidPermission.NONE || !Enum.IsDefined (typeof(AndroidPermission), permission)) {
+			return;
 		}
-		if (permission == 2) {
-			if(PlayerPrefs.GetInt("dontAskAgain_WRITE_EXTERNAL_STORAGE",0) == 0 && result)
-			{
-				PlayerPrefs.SetInt("dontAskAgain_WRITE_EXTERNAL_STORAGE",1);
-			}
-			if(PlayerPrefs.GetInt("dontAskAgain_WRITE_EXTERNAL_STORAGE") == 1 && !result)
-			{
-				PlayerPrefs.SetInt("dontAskAgain_WRITE_EXTERNAL_STORAGE",2);
-			}
+		string key = DONT_ASK_AGAIN_PREFIX + ((AndroidPermission)permission).ToString ();
+		int marker = PlayerPrefs.GetInt (key, 0);
+		if (marker == 0 && result) {
+			PlayerPrefs.SetInt (key, 1);
+		} else if (marker == 1 && !result) {
+			PlayerPrefs.SetInt (key, 2);
 		}
 	}
 
